The method that renders a decision answer as a log line is harder to follow than it should be. It works out three separate things, who decided, how they answered and what they selected, in one body. The answer and the selection each start from a placeholder value that later branches may overwrite, so the fallback sits far from the cases it belongs to. Please restructure it so that each part of the line can be read and checked by itself, with its order of precedence obvious. The resulting text must stay exactly the same for every combination of values.

ToString on this entry does three independent jobs in one body before it formats anything. It picks a name for the decision maker, falling back to "Everyone". It picks an answer text from the index and the two flags. It then picks a selection suffix from the card or the turn taker. None of these depends on another, yet a reader has to carry the locals decisionMaker, answerString and selection down to the final string.Format call to see where each one lands.

The awkward part is how the last two are built. answerString begins as "None" and selection begins as an empty string, and an if chain may then overwrite them. The fallback is the lowest-priority case but is written first, above the comment that explains the precedence, so the code order is the reverse of the rule at exactly the point where the rule matters. The local decisionMaker also differs from the property DecisionMaker only in the case of its first letter, which is easy to misread.

I want each part to be its own private method that returns as soon as it has an answer. ToString then becomes a single string.Format call, with the same format string and the same argument order as now. The answer method checks the index, then Skipped, then AutoDecided, and ends by returning "None". The selection method checks the card, then the turn taker, and ends by returning an empty string. Read from top to bottom, each method is its own precedence rule, with the fallback last.

I considered keeping one method and folding each chain into nested conditional expressions. It would be shorter, but three levels of ternary for the answer would hide the order that the comment goes to some trouble to explain. I also considered pulling the repeated ": " prefix out of the selection branches by picking a name first and adding the prefix if the name is not null. That is not equivalent: a selected card whose Title is null yields ": " today, and testing the name would drop the prefix or fall through to the turn taker. Two plain returns keep the test on the objects themselves, so I accept the small repetition.

Take an entry with decision maker "A", identifier "D1", index 2 and a selected card titled "X". The present lines set answerString to "2" and selection to ": X", giving "A answered decision with ID D1 with answer 2: X." In the new form the answer method returns "2" from its first branch and the selection method returns ": X" from its first branch, and the format call produces the same sentence.

Now take no decision maker, identifier "D1", index -1, Skipped true and nothing selected. Today the index test fails because -1 is below zero, the Skipped branch replaces "None" with "Skip", and selection stays empty, so the line is "Everyone answered decision with ID D1 with answer Skip." With early returns the first test fails in the same way, the second returns "Skip", the selection method reaches its final return, and the sentence is identical. If Skipped and AutoDecided are both true, Skipped still wins, because its test comes first and returns.

The index text is currently made by joining an empty string to the value. I write it as a ToString call on the value, which says what is meant and gives the same digits. The condition guarding that branch stays as it is, so Value is only read when the index is present and not negative. The parts are also still evaluated in the same order, decision maker, then answer, then selection, because the arguments of the format call are evaluated from left to right.

Callers should notice nothing. The replay code in the game view reads Skipped, AutoDecided and AnswerIndex directly, and the journal builds entries through the constructor; neither is affected by how the text is put together. Whether anything elsewhere parses this sentence is still to be checked, but since the wording does not change, the answer does not affect this work. The two precedence comments stay beside the branches they describe and remain true. The summary at the top of the source needs a small update so that it says where the parts of the line come from.

A test should pin the full sentence rather than fragments. The useful cases are index 0 with both flags set, which must give "0"; a negative index with Skipped; a null index with only AutoDecided, giving "Auto-Decide"; and a null index with no flags, giving "None". For the selection, it should cover a card and a turn taker set together, where the card wins, then a turn taker alone, then neither. One case without a decision maker covers "Everyone".

@@ -1,7 +1,8 @@
 /*
  * Records how a decision, identified by a string, was answered: by an answer index, by skipping,
  * or by automatic decision, plus an optional selected card or turn taker. ToString turns these
- * fields into one log line, choosing the answer text and the selection text by a fixed precedence.
+ * fields into one log line. The decision maker, the answer and the selection are each described
+ * by a private method of their own, the last two by a fixed precedence.
  */
 using System;
 using System.Reflection;
@@ -42,38 +43,53 @@
 
         public override string ToString()
         {
-            string decisionMaker = DecisionMaker != null ? DecisionMaker.Name : "Everyone";
-            string answerString = "None";
+            return string.Format("{0} answered decision with ID {1} with answer {2}{3}.", DescribeDecisionMaker(), DecisionIdentifier, DescribeAnswer(), DescribeSelection());
+        }
+
+        private string DescribeDecisionMaker()
+        {
+            return DecisionMaker != null ? DecisionMaker.Name : "Everyone";
+        }
+
+        private string DescribeAnswer()
+        {
             // Precedence: a non-negative index wins over Skipped, and Skipped wins over
             // AutoDecided. A null or negative index with neither flag shows "None". For example,
             // index -1 with Skipped true gives "Skip", and index 0 gives "0" whatever the flags
             // are.
             if (AnswerIndex != null && AnswerIndex.Value >= 0)
             {
-                answerString = "" + AnswerIndex.Value;
-            }
-            else if (Skipped)
-            {
-                answerString = "Skip";
-            }
-            else if (AutoDecided)
-            {
-                answerString = "Auto-Decide";
+                return AnswerIndex.Value.ToString();
             }
 
-            string selection = "";
+            if (Skipped)
+            {
+                return "Skip";
+            }
+
+            if (AutoDecided)
+            {
+                return "Auto-Decide";
+            }
+
+            return "None";
+        }
+
+        private string DescribeSelection()
+        {
             // A selected card wins over a selected turn taker, and with neither set nothing
             // follows the answer. For example, index 2 with card "X" ends "with answer 2: X.".
             if (SelectedCard != null)
             {
-                selection = ": " + SelectedCard.Title;
-            }
-            else if(SelectedTurnTaker != null)
-            {
-                selection = ": " + SelectedTurnTaker.Name;
+                return ": " + SelectedCard.Title;
             }
 
-            return string.Format("{0} answered decision with ID {1} with answer {2}{3}.", decisionMaker, DecisionIdentifier, answerString, selection);
+            if (SelectedTurnTaker != null)
+            {
+                return ": " + SelectedTurnTaker.Name;
+            }
+
+            return "";
         }
     }
 }
